Saving or syncing a UILayout only works while the Order values of a component's entries run exactly from 0 to Count-1. Order can be set freely and PropertyOrder is a public dictionary, so that can easily stop being true. With a gap, both writing and syncing throw. With two equal values, one entry silently disappears from the saved XML or from the synced layout, and the sync still reports no change. Users should never lose an entry or a save over this: every entry must survive, in Order sequence. Layouts that are already numbered cleanly must behave as they do today.

Both WritePropertyOrderToXml and SyncPropertiesWith treat Order as an array index. Each allocates an OrderInfo array with as many slots as the dictionary has entries and stores every entry it keeps at the slot named by its Order. That is a cheap sort, but it is correct only if the values are a perfect permutation of 0..Count-1. Nothing enforces this: OrderInfo.Order has a public setter, and PropertyOrder is a public property whose dictionary anyone holding the layout can change.

There are two ways to break it. Take entries A=0 and C=2, which is what remains when somebody removes B from a layout of three. The array has length 2, so storing C at index 2 throws IndexOutOfRangeException, in the writer and in the sync alike. A negative Order fails in the same way. Now take A=0, B=1, C=1. Slot 1 receives B and then C, or the reverse, and whichever the dictionary enumerates last wins. The writer then has an empty slot 2: a debug build trips the assertion, while a release build skips the null and writes two entries out of three.

The sync handles the second case worse, because it hides the loss. With A, B and C all allowed, filledItems is raised once per entry and reaches 3, which equals target.Count, and allowedNames ends up empty. So isModifed is false, yet the rebuilt target holds only two entries. A caller that trusts the return value has no reason to think anything happened, and whatever Group the lost entry carried goes with it.

I want to treat Order as what it really is here, a sort key. Sorting the entries by Order gives the same sequence as the array for clean numbering, cannot go out of range, and cannot drop anything. Both methods need the same sequence, so one small private helper, SortByOrder, should serve both; otherwise the two could disagree about ties. System.Linq is already in use here through orderInfos.Contains, so OrderBy costs no new dependency.

The alternative is to guard the invariant, either by validating in the Order setter or by renumbering before each use. A setter on a single OrderInfo knows nothing of its siblings, and swapping two entries necessarily passes through a moment when both share a value, so a check there would reject legitimate steps. Renumbering inside the writer would make saving change the model, which I do not want. TGT writes its layout through WriteToXml as part of its own output, so a failure there probably costs the whole save, and the writer ought to be the tolerant side. The popup code in the HMI designer fetches a ComponentUILayout straight from ComponentOrder; whether it ever leaves gaps still has to be checked, but it has the access to do so.

Ties need a rule. OrderBy is stable, but falling back on the enumeration order of a Dictionary is not something I want the saved file to depend on, so equal values are broken by ordinal Name. Name is never null, since the OrderInfo constructor rejects null or empty names. In the sync, the sorted result must be a separate list because target is cleared before it is refilled. HashSet.Remove already reports whether the name was there, so it replaces the Contains and Remove pair with the same effect on allowedNames.

With the new lines, A=0, C=2 is written as A then C, and a sync that allows both renumbers them to 0 and 1. A=0, B=1, C=1 keeps all three and ends at 0, 1, 2. Both syncs return false, which now is honest, since the result says whether entries were dropped or added and none were. The assertion about holes goes away because there are no slots left to be empty. The comments that call a gapless 0..Count-1 range a requirement have to change too, and Order deserves a short description of its own.

Tests should pin down the gap, the duplicate and a negative value, for both writing and syncing, and check that writing leaves the Order values alone. One regression case should keep the documented example: A=0, B=1, C=2 with A, C and D allowed still returns true and gives A=0, C=1, D=2.

@@ -2,7 +2,7 @@
  * Holds a per-component display order of properties and events and reads and writes it as XML. It
  * can also reconcile that order with a list of components. UILayout keeps one ComponentUILayout
  * per component type in list order. Each ComponentUILayout maps member names to OrderInfo, whose
- * Order values are expected to run 0..Count-1 with no gaps. Reading numbers entries by their XML
+ * Order values are sort keys that may have gaps or repeats. Reading numbers entries by their XML
  * position. Writing emits them back in Order sequence. SychWith drops layouts for types no longer
  * present and appends layouts for new used components. It then rebuilds each layout so that it
  * holds exactly the used member names.
@@ -246,22 +246,23 @@
                 x.WriteEndElement();
             }
 
+            /// <summary>
+            /// Returns all items by ascending Order in a new list. Order is only compared, so gaps,
+            /// repeated and negative values are allowed. Items with the same Order are sorted by name.
+            /// </summary>
+            private static List<OrderInfo> SortByOrder(IEnumerable<OrderInfo> items)
+            {
+                return items.OrderBy(oi => oi.Order).ThenBy(oi => oi.Name, StringComparer.Ordinal).ToList();
+            }
+
             private void WritePropertyOrderToXml(IXmlWriter x)
             {
                 if (PropertyOrder.Count > 0)
                 {
                     x.WriteStartElement(s_keyPropertyOrder);
 
-                    OrderInfo[] orderInfos = new OrderInfo[PropertyOrder.Count];
-                    // Each entry is placed at its Order index, so Order values must lie within
-                    // 0..Count-1. Release builds skip any empty slots.
-                    foreach (OrderInfo oi in PropertyOrder.Values) orderInfos[oi.Order] = oi;
-                    // Ensure that there are no holes.
-                    System.Diagnostics.Debug.Assert(!orderInfos.Contains(null));
-
-                    for (int i = 0; i < orderInfos.Length; ++i)
-                        if (orderInfos[i] != null)
-                            orderInfos[i].WriteToXml(x);
+                    // Every entry is written, whatever its Order is. The Order values stay as they are.
+                    foreach (OrderInfo oi in SortByOrder(PropertyOrder.Values)) oi.WriteToXml(x);
 
                     x.WriteEndElement();
                 }
@@ -276,36 +277,26 @@
             {
                 bool isModifed = false;
 
-                int filledItems = 0;
-                OrderInfo[] sortedTarget = new OrderInfo[target.Count];
-                List<OrderInfo> unspooledItems = new List<OrderInfo>();
-
-                foreach (var kv in target)
-                {
-                    if (allowedNames.Contains(kv.Value.Name))
-                    {
-                        allowedNames.Remove(kv.Value.Name);
-                        // Indexing by Order relies on every existing Order lying within
-                        // 0..Count-1.
-                        sortedTarget[kv.Value.Order] = kv.Value;
-                        filledItems++;
-                    }
-                }
-
-                // For example, target {A:0, B:1, C:2} with allowed {A, C, D} drops B, so 2 filled
+                // Kept entries in their old order. They are collected in a separate list, because
+                // target is cleared before it is filled again.
+                List<OrderInfo> keptItems = new List<OrderInfo>();
+                foreach (OrderInfo oi in SortByOrder(target.Values))
+                {
+                    // Remove returns true only if the name was allowed.
+                    if (allowedNames.Remove(oi.Name)) keptItems.Add(oi);
+                }
+
+                // For example, target {A:0, B:1, C:2} with allowed {A, C, D} drops B, so 2 kept
                 // is not 3, and D remains, so the result is true. The rebuilt target is A=0, C=1,
                 // D=2.
-                isModifed = filledItems != target.Count || allowedNames.Count > 0;
+                isModifed = keptItems.Count != target.Count || allowedNames.Count > 0;
 
                 target.Clear();
                 int order = 0;
-                for (int i = 0; i < sortedTarget.Length; ++i)
-                {
-                    if (sortedTarget[i] != null)
-                    {
-                        sortedTarget[i].Order = order++;
-                        target[sortedTarget[i].Name] = sortedTarget[i];
-                    }
+                foreach (OrderInfo oi in keptItems)
+                {
+                    oi.Order = order++;
+                    target[oi.Name] = oi;
                 }
 
                 // New names are numbered in HashSet enumeration order, which is not guaranteed to
@@ -322,6 +313,10 @@
         public class OrderInfo
         {
             public readonly string Name;
+            /// <summary>
+            /// Sort key among the entries of one component. It does not have to be contiguous or
+            /// unique.
+            /// </summary>
             public int Order { get; set; }
             public string Group { get; set; }
 
